Turning the camera heading with Shift and the arrows (or A/D) is abrupt. The heading flips straight to the next of the four directions, so steering changes meaning at once while the camera is still sliding across to its new place. The chase camera also cuts a straight chord past the ball instead of going round it, and the level overview does the same. The camera should swing round the ball, or the level centre, to the new heading. While it turns, pushing the stick forward should keep moving the ball away from where the camera actually is. Restarts must not swing.

The controller has one notion of camera heading, the integer cameraRotation in 0..3. Clear sets it from the start block's orientation, and Update changes it by one step when Shift is held with Left/A or Right/D. Three separate places read it through a four-way if/else chain each. The first is the steering in FixedUpdate, which rearranges horizontal and vertical into a force vector. The second is the chase camera in FixedUpdate, which picks back, right, forward or left times backOffset. The third is the overview camera in LateUpdate, which picks one of four offsets built from halfDiagonal.

Because the heading is only ever one of four discrete values, a turn is instantaneous in every consumer. The steering mapping switches on the very next physics step. The chase camera's lerp target jumps from one side of the ball to the other. The lerp then pulls the camera straight across, along the chord between the old and new target, so it closes in on the ball and swings its view sharply. During that catch-up the screen still shows roughly the old view, but forward on the stick already means the new direction.

Take a concrete case. The heading is 0, the stick is pushed straight forward (horizontal 0, vertical 1), and the type is 1, so current is 5. The old code applies (0, 0, 5). The player presses Shift+Left, and cameraRotation becomes 1. On the next step the force is (-5, 0, 0) from the heading 1 branch. The chase target moves from ball + (0, 0, -4) to ball + (4, 0, 0), with upOffset added on top, and the camera travels along that chord. Halfway along it the camera sits at about (2, 0, -2) from the ball, only about 2.83 units out horizontally instead of 4.

The four chains already encode one idea, a rotation about the up axis. I can check that every branch is the heading 0 branch rotated by -90 degrees per step, using Unity's convention where Quaternion.Euler(0, 90, 0) turns forward into right. At -90 degrees, (x, z) becomes (-z, x). For the input vector (h, 0, v) that gives (-v, 0, h), which is exactly the heading 1 force. At -180 degrees it gives (-h, 0, -v), the heading 2 force, and at -270 degrees it gives (v, 0, -h), the heading 3 force. The same rotation maps the chase offset back to right, forward and left. It maps the heading 0 overview offset, forward times halfDiagonal plus right times halfDiagonal/1.3, onto the three other overview offsets in the chains. So all three consumers can be driven by Quaternion.Euler(0, angle, 0) applied to the heading 0 vectors, and nothing is lost.

That makes smooth turning cheap. I keep cameraRotation as the integer target, untouched in meaning. Clear, Update and the diagnostic text outside this class all read or write it as 0..3 today, and that has to stay. Beside it I add a private float, headingAngle, that eases toward -90 times cameraRotation. The camera and steering then use a rotation built from headingAngle instead of branching on the integer. A small TargetHeadingAngle helper gives the step's angle, and HeadingRotation builds the quaternion. This keeps the one formula in one place instead of scattering the -90 factor through three methods.

I considered easing each consumer separately, for example by lerping the chase offset vector itself. The camera would still follow a chord, only more slowly, and steering would need its own blend. An angle is the right quantity because rotating a fixed-length offset keeps the camera at its distance all the way round. A single eased angle shared by steering and cameras also guarantees that the two agree.

For the easing itself I use Mathf.MoveTowardsAngle in Update, at a public headingTurnSpeed in degrees per second, defaulting to 360. A quarter turn then takes a quarter of a second. MoveTowardsAngle takes the shorter way round. That matters for the wrap in Update: going from 3 to 0 changes the target from -270 to 0, and the angle moves by -90 to -360, which is the same direction, rather than unwinding 270 degrees. Once it is within one step of the target it returns the target exactly, so the angle stays bounded and lands precisely on the step. A speed of zero or less would make MoveTowardsAngle stall or run backwards, so in that case I snap straight to the target. That also gives anyone who wants the old instant behaviour a way to get it from the inspector.

The easing runs at the end of Update, after the Shift handling, so a key press and the start of the turn happen in the same frame. FixedUpdate and LateUpdate only read headingAngle. Update also runs while finished is set, so the overview camera swings round the level centre just as the chase camera swings round the ball.

Clear must not animate. After a restart or a new level, the heading comes from the start block, and the camera should start squarely behind the ball. So right after the start-block comparisons, Clear sets headingAngle to TargetHeadingAngle(). That happens whether one of the four axes matched or cameraRotation kept its previous value. Start ends by calling Clear, so the field's initial value never shows. I extend the Clear summary to say so, because it currently describes only the integer.

With the same example under the new code, the force right after the press is still (0, 0, 5), since the angle has not moved yet. After 0.125 s the angle is -45 degrees. The force becomes about (-3.54, 0, 3.54), and the chase target becomes ball + (2.83, 0, -2.83) plus the up offset. That target is still 4 units out horizontally, halfway round the arc, and the force points away from it. After 0.25 s the angle is -90, the force is (-5, 0, 0) and the offset is (4, 0, 0), the same as the old heading 1 branch. For the overview at heading 0 with halfDiagonal 10, the offset is (7.7, 10, 10) as before, so the existing example comment stays true.

At a settled step the results equal the old ones up to float rounding. Quaternion.Euler(0, -90, 0) carries a cosine around 1e-8 rather than exactly zero, so the force may pick up a cross component of that order. That is far below anything the physics notices. The lerp factors, Time.deltaTime * 20 for the chase and Time.deltaTime * 2 for the overview, and the LookAt calls are unchanged, so the chase still closes 40% of the gap per 0.02 s step on top of the rotating target.

Several comments become wrong and need rewriting. The file header describes force "relative to one of four camera headings". The steering comment explains the per-branch rearrangement. The chase comment sits inside the heading 0 branch that is going away. The Update comment should say that the step changes at once and the angle follows it. I also document cameraRotation's four positions, because the rotation convention is now the only place where that mapping lives.

Nothing outside needs to change. No public member is renamed. headingTurnSpeed is new and public so it can be tuned, and headingAngle is private, so the inspector and serialized scenes are unaffected apart from the new speed field. A test should pin down several things. Each settled cameraRotation gives the same force and camera target as the old branches, within a small tolerance. A step from 3 to 0 turns by -90 degrees of camera motion, that is the shorter way, and not by 270. Clear snaps without animation. A non-positive headingTurnSpeed snaps immediately. Midway through a turn, the chase camera's horizontal distance from the ball stays at backOffset.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's ball during a level: it resets the ball at the start block, runs a countdown
- * before input is accepted, turns joystick input into physics force relative to one of four camera
- * headings, follows the ball with the camera and keeps the running score. The finished flag splits
+ * before input is accepted, turns joystick input into physics force relative to the camera heading
+ * (one of four steps, eased so the camera swings round instead of jumping), follows the ball with
+ * the camera and keeps the running score. The finished flag splits
  * the work: while it is false, FixedUpdate scores, steers and chases the ball; while it is true,
  * LateUpdate orbits the camera around the level centre that LevelEditor provides. Start calls
  * Clear, which picks the camera heading, empties checkpoints and bonus entries and sets force and
@@ -38,7 +39,17 @@
 	public GameObject[] hats;
 	public GameObject currentHat;
 	// Level objects
+	/// <summary>
+	/// Heading step 0..3: 0 puts the chase camera on the -Z side of the ball, 1 on +X, 2 on +Z and
+	/// 3 on -X. The camera and steering follow it through headingAngle rather than directly.
+	/// </summary>
 	public int cameraRotation = 0;
+	/// <summary>
+	/// Angle in degrees about the up axis that the cameras and steering actually use; it eases
+	/// toward -90 * cameraRotation at headingTurnSpeed degrees per second.
+	/// </summary>
+	float headingAngle;
+	public float headingTurnSpeed = 360f;
 	public GameObject ballCellsPrefab;
 	public List<Checkpoint> checkpoints;
 	public StartBlock start;
@@ -221,7 +232,8 @@
 	/// <summary>
 	/// Heading comes from the start block's negative right axis, using Unity's approximate vector
 	/// equality; if it matches none of the four world axes, cameraRotation keeps its previous
-	/// value.
+	/// value. Either way the eased heading snaps to the chosen step, so a restart or a new level
+	/// starts the camera squarely behind the ball instead of swinging it round.
 	/// </summary>
 	public void Clear()
 	{
@@ -238,6 +250,7 @@
 		{
 			cameraRotation = 2;
 		}
+		headingAngle = TargetHeadingAngle();
 		finished = true;
 		canRide = false;
 		// Emptying the bonus list resets the score bonus, and emptying checkpoints makes a fall
@@ -352,70 +365,22 @@
 					horizontal = gui.joyO.AxisX;
 					vertical = gui.joyO.AxisY;
 				}
-				// Each heading rotates the input so that pushing the stick forward moves the ball
-				// away from the camera; e.g. heading 1 puts the camera on +X, so vertical input
-				// becomes -X force.
-				if(cameraRotation == 0)
-				{
-					myBall.GetComponent<Rigidbody>().AddForce(
-						new Vector3(
-							current * horizontal,
-							0,
-							current * vertical
-						)
-					);
-				}else if(cameraRotation == 1)
-				{
-					myBall.GetComponent<Rigidbody>().AddForce(
-						new Vector3(
-							current * - vertical,
-							0,
-							current * horizontal
-						)
-					);
-				}else if(cameraRotation == 2)
-				{
-					myBall.GetComponent<Rigidbody>().AddForce(
-						new Vector3(
-							current * - horizontal,
-							0,
-							current * - vertical
-						)
-					);
-				}else if(cameraRotation == 3)
-				{
-					myBall.GetComponent<Rigidbody>().AddForce(
-						new Vector3(
-							current * vertical,
-							0,
-							current * - horizontal
-						)
-					);
-				}
+				// The input is turned by the eased heading so that pushing the stick forward moves
+				// the ball away from the camera even while the camera is still swinging round;
+				// e.g. at heading 1 (-90°) the camera is on +X, so vertical input becomes -X force.
+				Vector3 input = new Vector3(current * horizontal, 0, current * vertical);
+				myBall.GetComponent<Rigidbody>().AddForce(HeadingRotation() * input);
 			}
 		}
 		if(!finished)
 		{
 			myBall.rigidbody.isKinematic = false;
-			if(cameraRotation == 0)
-			{
-				// Time.deltaTime inside FixedUpdate is the fixed step; at 0.02 s the camera closes
-				// 40% of the gap each step.
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, 
-				myBall.transform.position + Vector3.back * backOffset + Vector3.up * upOffset, Time.deltaTime * 20);
-			}else if(cameraRotation == 1)
-			{
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, 
-				myBall.transform.position + Vector3.right * backOffset + Vector3.up * upOffset, Time.deltaTime * 20);
-			}else if(cameraRotation == 2)
-			{
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, 
-				myBall.transform.position + Vector3.forward * backOffset + Vector3.up * upOffset, Time.deltaTime * 20);
-			}else if(cameraRotation == 3)
-			{
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, 
-				myBall.transform.position + Vector3.left * backOffset + Vector3.up * upOffset, Time.deltaTime * 20);
-			}
+			// The camera sits backOffset behind the ball along the eased heading, so a heading
+			// change swings it round the ball instead of cutting across. Time.deltaTime inside
+			// FixedUpdate is the fixed step; at 0.02 s the camera closes 40% of the gap each step.
+			Vector3 chaseOffset = HeadingRotation() * (Vector3.back * backOffset);
+			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, 
+			myBall.transform.position + chaseOffset + Vector3.up * upOffset, Time.deltaTime * 20);
 			Camera.main.transform.LookAt(myBall.transform.position);
 		}
 		// Type 0 only: each surface tagged Vint directly below lifts the ball by 3*(1-dist/4),
@@ -471,23 +436,11 @@
 			// Example for heading 0: corners 20 apart give halfDiagonal 10, and the camera eases
 			// toward centre + (7.7, 10, 10). The look target trails the real centre more slowly.
 			float halfDiagonal = Vector3.Distance(editor.loadingCorners[0], editor.loadingCorners[1]) / 2;
-			if(cameraRotation == 0)
-			{
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, 
-				editor.realAveragePosition - Vector3.back * halfDiagonal - Vector3.left * halfDiagonal / 1.3f + Vector3.up * halfDiagonal, Time.deltaTime * 2);
-			}else if(cameraRotation == 1)
-			{
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, 
-				editor.realAveragePosition - Vector3.right * halfDiagonal - Vector3.back * halfDiagonal / 1.3f + Vector3.up * halfDiagonal, Time.deltaTime * 2);
-			}else if(cameraRotation == 2)
-			{
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, 
-				editor.realAveragePosition - Vector3.forward * halfDiagonal - Vector3.right * halfDiagonal / 1.3f + Vector3.up * halfDiagonal, Time.deltaTime * 2);
-			}else if(cameraRotation == 3)
-			{
-				Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, 
-				editor.realAveragePosition - Vector3.left * halfDiagonal - Vector3.forward * halfDiagonal / 1.3f + Vector3.up * halfDiagonal, Time.deltaTime * 2);
-			}
+			// The offset is the heading 0 one turned by the eased heading, so the overview also
+			// swings round the centre when the heading changes.
+			Vector3 orbitOffset = HeadingRotation() * (Vector3.forward * halfDiagonal + Vector3.right * halfDiagonal / 1.3f);
+			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, 
+			editor.realAveragePosition + orbitOffset + Vector3.up * halfDiagonal, Time.deltaTime * 2);
 			Camera.main.transform.LookAt(averagePosition);
 		}
 		shadow.transform.position = myBall.transform.position;
@@ -495,7 +448,7 @@
 	void Update()
 	{
 		// Shift with left or A raises the heading and with right or D lowers it, wrapping in 0..3;
-		// e.g. 3 plus left gives 0.
+		// e.g. 3 plus left gives 0. The step changes at once; the eased angle follows it below.
 		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 		{
 			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
@@ -515,6 +468,29 @@
 				}
 			}
 		}
+		// The eased angle turns toward the step at headingTurnSpeed degrees per second, taking the
+		// shorter way round, so 3 to 0 turns by 90 degrees and not 270. A speed of 0 or less snaps.
+		if(headingTurnSpeed <= 0)
+		{
+			headingAngle = TargetHeadingAngle();
+		}else{
+			headingAngle = Mathf.MoveTowardsAngle(headingAngle, TargetHeadingAngle(), headingTurnSpeed * Time.deltaTime);
+		}
+	}
+	/// <summary>
+	/// Angle in degrees that the current heading step stands for: 0, -90, -180 or -270.
+	/// </summary>
+	float TargetHeadingAngle()
+	{
+		return -90f * cameraRotation;
+	}
+	/// <summary>
+	/// Rotation about the up axis for the eased heading. At a settled step it turns the heading 0
+	/// vectors into the per-step ones: back becomes right at step 1, forward at 2 and left at 3.
+	/// </summary>
+	Quaternion HeadingRotation()
+	{
+		return Quaternion.Euler(0, headingAngle, 0);
 	}
 	public void VoteLoaded(bool voted)
 	{
